The parsing code for UPDATE statements is harder to follow than the grammar it reads. The same look-at-a-token-then-step-past-it sequence is spelled out separately for SET, the opening parenthesis, the equals sign, FROM and the comma between assignments. Several conditions pass through numbered flags, and two of those are tested in negated form. Anyone changing an optional token has to untangle this first and can easily get a case backwards. We want each optional token handled uniformly and each check readable as stated. Accepted statements, parse results, exceptions and messages must all stay exactly as they are.

The constructor does one small thing over and over: it asks the parser for the current token with parser.i(), compares it through V with a piece of text, and calls parser.B() if it matches. That happens for SET, for the opening parenthesis, for the equals sign after the column list and for FROM, and the assignment loop does it once more for the comma. Each copy is laid out a little differently, so a reader has to check each time that it really is the same operation.

The differences are what make it awkward. The SET case reassigns eqE inside its block so that the next comparison looks at the right token. Forgetting that line would compare the parenthesis against SET itself, and a statement with SET and a column list would take the wrong form. The equals sign case skips the local and chains the calls. The FROM case reuses eqE from much earlier. Nothing here is wrong today, but the correctness of the SET step depends on a local being refreshed by hand.

The flags add a second layer. A name like flag6 says nothing, and that one holds the condition under which a column pair is acceptable, so the throw sits under its negation. The assignment loop does the same in miniature: flag means "not a comma", the branch that continues is guarded by !flag, and the exit is a break in the else branch of an endless loop. Both are correct, but both have to be worked out rather than read.

I put the repeated step into one private static method, SkipToken, which takes the parser and the expected text, consumes the token only on a match, and returns whether it matched. The SET and equals sign calls ignore the result, because those tokens are optional and nothing else hangs on them. The parenthesis, FROM and the comma use the result as their condition. Since every call asks the parser for the current token afresh, no token local has to be kept up to date.

One detail needs care. When SET is absent, the present lines call parser.i() once and test that token twice, whereas the new ones call it twice in a row. That is safe only if i() does not move the parser. The surrounding code already relies on this: the loop leaves after looking at a token that is not a comma, without consuming it, and the options are parsed from that same position straight afterwards. In these optional-token steps advancing is always done by an explicit B(), so I am comfortable with the extra look.

Take a target followed by SET a = 1, b = 2 FROM s. Today flag is true for SET, the token is refreshed to a, and flag2 is false, so the assignment form is read. After the first assignment the token is a comma, so the loop's flag is false and it goes round again; after the second the token is FROM, flag is true and it breaks. With the new lines SkipToken returns true for SET, then false for the parenthesis. In the loop it returns true for the comma and false at FROM, which it leaves in place, so the later FROM check still finds it and consumes it there.

For the star check, take target columns a and * against source columns x and y. At the first position flag6 is true, so nothing is thrown; the new condition is false or false, with the same outcome. At the second position flag6 is false because the target name is *, and its negation triggers the exception. The new condition is true on its left side and throws the same QueryException with the same text. It is a plain De Morgan rewrite, and the short circuit still stops at the target name when that one is already a star.

The assignment loop becomes a do/while, since at least one assignment is always read before a comma is looked for. A trailing comma behaves as before: it is consumed and the next item is parsed, with whatever failure Emw.U gives there. The column count comparison and the missing table name check lose only their flags, and both keep their order and their exceptions.

I considered putting the helper on the parser type, where other statements could probably use it too. That would widen the change beyond this statement, and nothing here needs it, so it stays private. I also thought about giving each of the two forms its own method, but that only moves the repeated steps around without getting rid of them. Elsewhere in the program p() is tested for null to tell whether the statement has a source query, and the source query is still assigned under the same condition, so that distinction holds.

Tests should pin the optional tokens both ways: with and without SET before a parenthesised list, with and without the equals sign, and with and without FROM after the assignments. One and several assignments should give lists of the same length and order as now. On the failing side, I would cover a source query with a different column count, and a star on the target side and on the source side separately, each at a position other than the first, so that an inverted condition shows up.

@@ -26,33 +26,19 @@
 			// Consumes the leading keyword before the table name is read.
 			parser.B();
 			this.ParseTableName(parser);
-			EqE eqE = parser.i();
 			// SET is optional; the token after it decides which form follows.
-			bool flag = eqE.V("SET");
-			if (flag)
-			{
-				parser.B();
-				eqE = parser.i();
-			}
-			bool flag2 = eqE.V("(");
-			if (flag2)
-			{
-				parser.B();
+			SkipToken(parser, "SET");
+			if (SkipToken(parser, "("))
+			{
 				this.assignments = Emw.s(parser, (EnZ)this);
 				parser.M(EqE.K.p);
-				bool flag3 = parser.i().V("=");
-				if (flag3)
-				{
-					parser.B();
-				}
-				bool flag4 = Emw.c(parser);
-				if (flag4)
+				SkipToken(parser, "=");
+				if (Emw.c(parser))
 				{
 					this.sourceQuery = Emw.gg(parser, context);
 					// The source query must have as many columns as the list, so (a, b) = SELECT
 					// x, y, z is rejected.
-					bool flag5 = this.sourceQuery.Xz().M() != this.assignments.M();
-					if (flag5)
+					if (this.sourceQuery.Xz().M() != this.assignments.M())
 					{
 						throw parser.Y(EVb.e("SQL column count does not match.", new object[0]));
 					}
@@ -60,8 +46,7 @@
 					{
 						// Columns are paired by position, and '*' is rejected on either side at
 						// any position.
-						bool flag6 = !this.assignments.w(i).K().Equals("*") && !this.sourceQuery.Xz().w(i).K().Equals("*");
-						if (!flag6)
+						if (this.assignments.w(i).K().Equals("*") || this.sourceQuery.Xz().w(i).K().Equals("*"))
 						{
 							throw EVb.j("QueryException", "Column name '*' cannot be used for UPDATE-SELECT query.", new object[0]);
 						}
@@ -72,11 +57,8 @@
 			{
 				this.ParseAssignments(parser);
 				this.options = Emw.Q(parser, this);
-				eqE = parser.i();
-				bool flag7 = eqE.V("FROM");
-				if (flag7)
-				{
-					parser.B();
+				if (SkipToken(parser, "FROM"))
+				{
 					// A temporary ERm is used only to parse the FROM list, and only its tables are
 					// kept.
 					ERm erm = new ERm(null);
@@ -195,8 +177,7 @@
 		private void ParseTableName(Eqb parser)
 		{
 			ERZ erz = Emw.j(parser, this.epf);
-			bool flag = cwn.sH(erz.x());
-			if (flag)
+			if (cwn.sH(erz.x()))
 			{
 				throw parser.Y(EVb.e("Expected table name but statement ended prematurely.", new object[0]));
 			}
@@ -211,23 +192,28 @@
 		private void ParseAssignments(Eqb parser)
 		{
 			this.assignments = new EIT<EIJ>();
-			while (true)
+			do
 			{
 				EIu eiu = (EIu)Emw.U(parser, (EnZ)this);
 				Eow eow = (Eow)eiu.e();
 				Eow value = new Eow(eow.PC(), eow.K(), eiu.s());
 				this.assignments.Add(value);
-				EqE eqE = parser.i();
-				bool flag = !eqE.V(",");
-				if (!flag)
-				{
-					parser.B();
-				}
-				else
-				{
-					break;
-				}
-			}
+			}
+			while (SkipToken(parser, ","));
+		}
+
+		/// <summary>
+		/// Consumes the current token and returns true when it matches the text. Otherwise the
+		/// parser stays where it is and the result is false.
+		/// </summary>
+		private static bool SkipToken(Eqb parser, string text)
+		{
+			bool matches = parser.i().V(text);
+			if (matches)
+			{
+				parser.B();
+			}
+			return matches;
 		}
 
 		private EIq whereClause;
